The scale of the print preview can only be given as a percentage. To get a scheme onto a chosen number of sheets, the user has to guess percentages and watch the page count. Typing a sheet count such as "2x1" (across by down) as the scale should size the scheme to fill those sheets without spilling over, then show the resulting percentage. Percentages must keep working as they do now.

Today the setter of ScaleText strips spaces and a trailing %, parses a number in the current culture and stores a hundredth of it in _settings.Scale when it is positive. Anything else keeps the old scale, and Changed runs either way. So "75 %" gives 0.75, while "2x1" fails the parse and the box simply goes back to the old percentage. All the values needed for a fit are already held here: the scheme's bounds, the page size, the margins and the offsets. The user is left to do that arithmetic by trial.

I extend the text that ScaleText understands and leave the settings alone. A separate command or a fit flag is the other route, but a command needs a new control in the form, and a flag has to be kept in the settings and so in saved templates. Text in the form "2x1" is ignored today, so giving it a meaning takes nothing away from existing input. The number is still tried first, so every percentage that works now takes the same path. The fit happens once: the result is an ordinary scale, and a later change of paper or margins does not refit it.

The fit has to use the same printable area as the layout, so I move that calculation out of LayOutPages into PrintableArea and call it from both. The expression stays the same. For each direction, the available length is the sheet count times the printable length, less the scene offset, divided by the scheme's own length; the smaller ratio wins. Take a printable area of 700 by 1000 pixels and a scheme of 1800 by 900 without offsets. "2x1" gives 1400/1800, about 0.77778, across and about 1.11 down, so the stored scale is 0.7777 and the box shows 77.77 in a culture with a decimal point. Under the present setter the same text leaves the scale at 100.

Rounding matters. ScaleText shows two decimals of a per cent, so I round down to that step. Rounding to nearest would give 0.7778, which makes the scheme 1400.04 pixels wide and pushes a sliver onto a third sheet. A ratio that already falls exactly on a step has no slack left, so a test should pin one such case against the layout's own page count.

Some input has no usable answer and keeps the old scale, as unreadable text does now: a zero or negative count, offsets that use up all the requested sheets, or an empty scheme, where the division gives infinity. A scheme with no height is fine, because the width alone then decides. When no sheets are laid out there is nothing to fit to, so I refuse that too. A very large count can produce a great many sheets, just as a very large percentage probably does already, so I add no limit. Tests should cover "2x1", "2 X 1", "0x1", an offset case and "75 %" unchanged.

@@ -187,7 +187,8 @@
         public IList<string> ScaleItems { get; } = new[] { "10", "25", "50", "75", "100", "150", "200", "400" };
 
         /// <summary>
-        /// The scale in per cent of the scheme's own size; text that is no positive number is ignored.
+        /// The scale in per cent of the scheme's own size. Sheets across by sheets down, such as
+        /// "2x1", can be set instead and give the scale that fills them; other text is ignored.
         /// </summary>
         public string ScaleText
         {
@@ -198,9 +199,14 @@
                 // Spaces and a trailing % are stripped, so "75 %" gives 0.75. Zero, a negative
                 // number or unreadable text keeps the old scale, while Changed still runs,
                 // notifying ScaleText and laying out again.
-                if (double.TryParse((value ?? "").Trim().TrimEnd('%'), NumberStyles.Float, CultureInfo.CurrentCulture, out var percent) && percent > 0)
+                var text = (value ?? "").Trim().TrimEnd('%');
+                if (double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out var percent) && percent > 0)
                 {
                     _settings.Scale = percent / 100;
+                }
+                else if (TryFitScale(text, out var scale))
+                {
+                    _settings.Scale = scale;
                 }
                 Changed();
             }
@@ -516,10 +522,7 @@
             // Landscape swaps paper width and height; for example, a 210×297 mm paper gives a page
             // 297 mm wide.
             _pageSize = _settings.LandscapePageOrientation ? new Size(height, width) : new Size(width, height);
-            // The printable area is the page minus its margins, in screen pixels.
-            var printable = new Rect(
-                new Point(Conversions.FromMmToScreenPixels(_settings.LeftPageMargin), Conversions.FromMmToScreenPixels(_settings.TopPageMargin)),
-                new Point(_pageSize.Width - Conversions.FromMmToScreenPixels(_settings.RightPageMargin), _pageSize.Height - Conversions.FromMmToScreenPixels(_settings.BottomPageMargin)));
+            var printable = PrintableArea();
             _pages = new List<Drawing>();
             // A non-positive page, printable area or scale gives no pages, which also keeps
             // printing disabled.
@@ -552,6 +555,39 @@
             OnPropertyChanged(nameof(PageCount));
             // The print command is re-evaluated, because its check reads the page count.
             PrintCommand?.RefreshCanExecute();
+        }
+
+        /// <summary>
+        /// The page minus its margins, in screen pixels.
+        /// </summary>
+        private Rect PrintableArea()
+        {
+            return new Rect(
+                new Point(Conversions.FromMmToScreenPixels(_settings.LeftPageMargin), Conversions.FromMmToScreenPixels(_settings.TopPageMargin)),
+                new Point(_pageSize.Width - Conversions.FromMmToScreenPixels(_settings.RightPageMargin), _pageSize.Height - Conversions.FromMmToScreenPixels(_settings.BottomPageMargin)));
+        }
+
+        /// <summary>
+        /// Reads sheets across by sheets down, such as "2x1", and gives the scale at which the
+        /// scheme with its offsets fills them. False when the text or the layout allows no fit.
+        /// </summary>
+        private bool TryFitScale(string text, out double scale)
+        {
+            scale = 0;
+            var parts = text.Split('x', 'X');
+            if (_pages.Count == 0 || parts.Length != 2
+                || !int.TryParse(parts[0], out var columns) || !int.TryParse(parts[1], out var rows) || columns <= 0 || rows <= 0)
+            {
+                return false;
+            }
+            var printable = PrintableArea();
+            var horizontal = (columns * printable.Width - Conversions.FromMmToScreenPixels(_settings.SceneHorizontalOffset)) / _bounds.Width;
+            var vertical = (rows * printable.Height - Conversions.FromMmToScreenPixels(_settings.SceneVerticalOffset)) / _bounds.Height;
+            // Rounded down to the hundredth of a per cent that ScaleText shows; rounding up could
+            // spill onto one more sheet.
+            scale = Math.Floor(Math.Min(horizontal, vertical) * 10000) / 10000;
+            // An empty scheme gives infinity, and offsets beyond the sheets a negative scale.
+            return scale > 0 && !double.IsInfinity(scale);
         }
 
         private Drawing PageDrawing(Rect printable, Vector offset, int number, int count)
